Font styles in the board's settings file do not survive a save and reload when they combine more than one style. A record saved with bold italic text is written as "Bold, Italic", and the next read turns it back into plain Regular text. Enum values are also only recognised when spelled exactly as written, so an alignment typed by hand as "middlecenter" or with a stray space silently falls back to the default. Combined font styles should read back as they were saved, and enum names in the file should be accepted regardless of letter case and surrounding spaces.

The settings are turned into text by ToString and read back through three small converters: GetTextAlign, GetFontStyle and GetImageLayout. Each one walks a fixed array of enum values and compares the stored text against each value's name with a plain equality check. It returns the first match, or a fixed fallback when nothing matches. The comment on GetFontStyle already says that a combined style is written as "Bold, Italic" and then matches nothing. That means the converter does not undo what the writer produces, which is a real round-trip loss and not a theoretical one.

The cause is that FontStyle is a flags enum. ToString on a combined value gives the member names joined by a comma and a space. Equality against single names can never match that. The two other converters deal with plain enums and do not have this problem, but they share the strict comparison. Because the file is indented XML in the data directory, it is the obvious place to adjust a board by hand, and an exact, case-sensitive comparison punishes small slips by quietly resetting the value.

For the font style I split the text at commas and match each part on its own. Each match is ORed into a running result that starts at Regular. Regular is zero, so ORing it in changes nothing, and a lone "Regular" still gives Regular. If any part matches no known style, I return Regular for the whole text, as today. That keeps a half-understood value from being applied. Breaking out of the inner loop on the first match keeps the order of the array irrelevant.

I could use Enum.Parse with ignoreCase instead. It understands the comma form for flags enums. But it throws on unknown text, and it also accepts numeric strings such as "3" or "99". The latter would let undefined values through for ContentAlignment and ImageLayout. The converters are built around an explicit list of allowed values with a fallback, and I keep that shape. Only the comparison changes.

The comparison moves into one small helper, SameName. It trims the stored text and compares it with OrdinalIgnoreCase, and it returns false for a null text. All three converters call it, so the rules are the same everywhere. Trimming matters for the font style in particular: after splitting "Bold, Italic" the second part is " Italic" with a leading space. Without the trim, the file's own output would still not read back. None of the enum names differ only in case, so ignoring case cannot make two values collide.

Two examples make the difference concrete. A font style stored as "Bold, Italic" gives FontStyle.Regular under the present lines. Under the new lines it splits into "Bold" and " Italic", both match, and the result is Bold | Italic, which is what was saved. An alignment stored as "middlecenter " gives MiddleLeft today because the equality fails. With the trimmed, case-insensitive comparison it gives MiddleCenter. Text such as "Bold, Heavy" still gives Regular, because "Heavy" matches nothing. An empty string still gives each converter's default, since it matches no name.

For edge cases, InnerText never returns null, so null text is not expected here. I still guard against it before splitting so that Split cannot throw. The try/catch stays. If anything inside does throw, the catch logs it and resets the result to Regular, so a partly built combination is never returned. That matches the old behaviour of returning Regular after logging. Text that uses the exact names, which covers everything the program itself writes today, gives the same value as before. So existing files read exactly as they did, apart from combined font styles, which now come back correctly.

The comments have to follow the code. The GetTextAlign comment calls the match exact and case-sensitive, which will no longer be true. The GetFontStyle comment says combined values read back as Regular, which is the very thing being fixed. The note inside GetData about enum text being matched by name should mention the relaxed matching. The GetImageLayout comment stays accurate as it is. The writing side in SetData needs no change, because ToString already produces the form the reader now understands. The stored format is unchanged.

Callers elsewhere read the whole array, change it and assign it back. They also compare a saved record with what Data returns for the same index. Those round trips become more faithful, and no caller has to change. TBaseInfo probably carries at least one FontStyle field, since GetData has a branch for that type. That field is where the visible difference shows up.

A test should pin down that a record holding Bold | Italic, or Bold | Underline | Strikeout, survives an assignment to Data followed by a read with the same value. It should also check that lower-case or space-padded alignment and layout names in the file map to the intended values. And it should check that an unknown part anywhere in a font style list still yields Regular rather than a partial combination.

@@ -105,8 +105,9 @@
                                 }
                                 if (fld.FieldType == typeof(FontStyle))
                                 {
-                                    // Enum text is matched by name through the helpers below, and
-                                    // an unknown name falls back to each helper's default.
+                                    // Enum text is matched by name through the helpers below,
+                                    // ignoring case and surrounding spaces, and an unknown name
+                                    // falls back to each helper's default.
                                     fld.SetValue(obj, GetFontStyle(xNode.InnerText));
                                 }
                                 if (fld.FieldType == typeof(ContentAlignment))
@@ -237,8 +238,8 @@
         //返回文本对齐方式
         static ContentAlignment GetTextAlign(string txt)
         {
-            // Matching uses the exact, case-sensitive enum name as ToString gives it, e.g.
-            // "MiddleCenter"; any other text, including empty, gives MiddleLeft.
+            // Matching uses the enum name as ToString gives it, e.g. "MiddleCenter", ignoring
+            // case and surrounding spaces; any other text, including empty, gives MiddleLeft.
             ContentAlignment[] value = {ContentAlignment.TopLeft,ContentAlignment.TopCenter,ContentAlignment.TopRight,
                 ContentAlignment.MiddleLeft,ContentAlignment.MiddleCenter,ContentAlignment.MiddleRight,
                 ContentAlignment.BottomLeft,ContentAlignment.BottomCenter,ContentAlignment.BottomRight };
@@ -246,7 +247,7 @@
             {
                 foreach (ContentAlignment v in value)
                 {
-                    if (txt == v.ToString())
+                    if (SameName(txt, v.ToString()))
                         return v;
                 }
             }
@@ -259,23 +260,38 @@
         //返回样式
         static FontStyle GetFontStyle(string txt)
         {
-            // Only single styles match; a combined value, which ToString writes as "Bold, Italic",
-            // matches none and reads back as Regular.
+            // Combined values, which ToString writes as "Bold, Italic", are split at the commas
+            // and each part is matched on its own, so the whole combination reads back. If any
+            // part matches no style, the text reads back as Regular.
             FontStyle[] value = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, 
                                     FontStyle.Underline ,FontStyle.Strikeout};
-            try
-            {
-                foreach (FontStyle v in value)
-                {
-                    if (txt == v.ToString())
-                        return v;
-                }
-            }
-            catch (Exception e)
-            {
-                Excp.WriterExcp(e);
-            }
-            return FontStyle.Regular;
+            FontStyle result = FontStyle.Regular;
+            try
+            {
+                if (txt == null)
+                    return FontStyle.Regular;
+                foreach (string part in txt.Split(','))
+                {
+                    bool found = false;
+                    foreach (FontStyle v in value)
+                    {
+                        if (SameName(part, v.ToString()))
+                        {
+                            result |= v;
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                        return FontStyle.Regular;
+                }
+            }
+            catch (Exception e)
+            {
+                Excp.WriterExcp(e);
+                result = FontStyle.Regular;
+            }
+            return result;
         }
         //返回布局
         static ImageLayout GetImageLayout(string txt)
@@ -287,7 +303,7 @@
             {
                 foreach (ImageLayout v in value)
                 {
-                    if (txt == v.ToString())
+                    if (SameName(txt, v.ToString()))
                         return v;
                 }
             }
@@ -296,6 +312,15 @@
                 Excp.WriterExcp(e);
             }
             return ImageLayout.None;
+        }
+        //比较枚举名称
+        static bool SameName(string txt, string name)
+        {
+            // Surrounding spaces and letter case are ignored, so "middlecenter " matches
+            // "MiddleCenter"; a null text matches nothing.
+            if (txt == null)
+                return false;
+            return string.Equals(txt.Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
